The language picker gives no hint of which language is in use. Every option is drawn alike, so a player has to work it out from the rest of the interface. The option for the current language should stand out by text colour and style, adjustable in the Unity editor and with sensible defaults so existing prefabs need no rework. Options that are reused for another language must go back to their normal look. Picking the language already in use should still store it and close the window, but should no longer announce a language change, since nothing has changed.

InitUi fills an option with an owner, a key, a name and a font, then activates it and moves it to the end of its siblings. Nothing in that sequence relates the key to the language in use, so the entry for the current language looks like any other. The click handler has the same blind spot: it stores m_LanguageKey, broadcasts MsgIds.Language and closes the window, whether or not the key differs from what was already stored. Both gaps come from one missing question, namely whether this option is the current language.

The answer is within reach. The handler assigns gMiscMgr.Language from m_LanguageKey, and the comment above it speaks of listeners reading that value, so the property can be read, and its type is probably string. I put the comparison in one small method, IsCurrentLanguage, and use it for both the look and the click. I compare live instead of remembering the result from InitUi, because a remembered flag could go stale if the language were changed elsewhere while the window is open.

For the look I use the Text component that is already wired up. A separate tick mark object would be a common alternative, but it would need a new reference in the prefab and would show nothing until somebody set it. Colour and font style work on the existing text at once. Both are serialized with initial values, a warm yellow and bold, so a prefab that holds no data for them should pick up those values, and a designer can change them in the editor. The exact colour against the window background still has to be checked by eye.

Reuse is the part that needs care. The InitUi comment says an option may be a pooled clone, and LanguageUI keeps a queue of cached instances. If I only tinted the current entry, a clone that once showed the current language would carry the tint over to whichever language it shows next. So each clone records its own colour and style the first time InitUi runs on it, before anything is tinted, and every later call writes either the current look or the recorded one. Hard-coding white and normal as the fallback would be shorter, but it would override whatever the prefab uses.

That recording assumes a fresh clone starts with an untouched text. The template btn_Lan is set inactive by LanguageUI, and it is probably only ever copied, never initialised as an option itself. If it were initialised while its key was current, later clones would inherit the tinted colour and record it as normal. That is worth a quick check in LanguageUI, though I expect it to hold.

Take the keys EN and FR with EN in use. Today InitUi for EN and for FR sets name and font and leaves colour and style as the prefab has them, so the two differ only in name and font. With the new lines the EN text becomes the yellow colour and bold, and FR keeps its recorded colour and style. If the EN clone is later reused for FR while EN is still current, the comparison is false and the recorded colour and style are written back.

Now the click. With EN in use, clicking EN today stores EN again and broadcasts MsgIds.Language, so every listener does its work for no change. In the new handler the comparison runs first, the flag is false, the store still happens, the broadcast is skipped and the window closes. Clicking FR gives true, so it stores FR, broadcasts and closes, in the same order as now. The comparison has to come before the assignment, because afterwards the two keys always match and no change would ever be announced.

I keep the store even when the key is the same. The setter may well save the choice, and a player who confirms a default language explicitly should probably have that recorded just as today. Skipping only the broadcast removes the pointless work without touching that. If the stored value is empty or matches no option, no entry is marked and any click counts as a change, which is the right outcome. Two comments need to follow the behaviour: the header, which says the click always broadcasts, and the InitUi summary, which lists what a reused clone has overwritten.

A test should pin down four things: the option whose key equals the stored language takes the current colour and style, another option keeps the prefab's, a clone moved from the current language to another returns to its first look, and a click broadcasts exactly once for a different key and not at all for the same one, with the store and the close happening in both cases. Bold text can be slightly wider, so the longest language name deserves a look in the real layout.

@@ -1,6 +1,7 @@
 /*
  * One language option in the picker: it shows a language name in that language's font. When
- * clicked, it sets that language as current, broadcasts the change and closes the owning window.
+ * clicked, it sets that language as current, broadcasts the change if there is one and closes the
+ * owning window. The option for the language already in use is drawn in its own colour and style.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,12 +16,23 @@
         LanguageUI m_LanguageUI;
         [SerializeField]
         RectTransform_Text_Container m_txt_lan;
+        /// <summary> 当前语言选项的文本颜色 </summary>
+        [SerializeField]
+        Color m_CurrentColor = new Color(1f, 0.8f, 0.2f, 1f);
+        /// <summary> 当前语言选项的文本样式 </summary>
+        [SerializeField]
+        FontStyle m_CurrentFontStyle = FontStyle.Bold;
+
+        // The look the text had in the prefab, saved on the first InitUi.
+        bool m_NormalLookSaved;
+        Color m_NormalColor;
+        FontStyle m_NormalFontStyle;
 
         #endregion
 
         /// <summary>
-        /// Called by LanguageUI for each pooled or new clone. Owner, key, text, font and click
-        /// handler are all overwritten, so a reused clone shows only the new entry.
+        /// Called by LanguageUI for each pooled or new clone. Owner, key, text, font, colour, style
+        /// and click handler are all overwritten, so a reused clone shows only the new entry.
         /// </summary>
         public void InitUi(LanguageUI languageUI, string languageName, string languageKey)
         {
@@ -28,6 +40,7 @@
             m_LanguageKey = languageKey;
             m_txt_lan.text.text = languageName;
             m_txt_lan.text.font = Global.gApp.gGameData.GetFont(languageKey);
+            RefreshCurrentLook();
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
             // Clearing runtime listeners first stops a reused clone from firing its old handler
@@ -36,12 +49,39 @@
             gameObject.GetComponent<Button>()?.onClick.AddListener(OnLanguageBtn);
         }
 
+        /// <summary> Whether this option stands for the language in use right now. </summary>
+        bool IsCurrentLanguage()
+        {
+            return Global.gApp.gSystemMgr.gMiscMgr.Language == m_LanguageKey;
+        }
+
+        /// <summary> Marks the option of the current language and resets any other one. </summary>
+        void RefreshCurrentLook()
+        {
+            Text lanText = m_txt_lan.text;
+            // Saved only once: later on, a reused clone may still carry the current look.
+            if (!m_NormalLookSaved)
+            {
+                m_NormalColor = lanText.color;
+                m_NormalFontStyle = lanText.fontStyle;
+                m_NormalLookSaved = true;
+            }
+            bool isCurrent = IsCurrentLanguage();
+            lanText.color = isCurrent ? m_CurrentColor : m_NormalColor;
+            lanText.fontStyle = isCurrent ? m_CurrentFontStyle : m_NormalFontStyle;
+        }
+
         void OnLanguageBtn()
         {
+            // Compared before the store, because afterwards the keys always match.
+            bool changed = !IsCurrentLanguage();
             // The language is stored before the broadcast so listeners reading it see the new
             // value. The window closes last.
             Global.gApp.gSystemMgr.gMiscMgr.Language = m_LanguageKey;
-            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.Language);
+            if (changed)
+            {
+                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.Language);
+            }
             m_LanguageUI.TouchClose();
         }
 
